The save block dialog remembers only one disk folder. On the first visit to the file tab it goes straight to that folder, even if it has since been deleted, disconnected or made read-only, and My Documents is used only when nothing is remembered at all. Please have the dialog remember a few recent disk folders, open on the latest one that can still be written to, and fall back to My Documents only when none can. Folders already remembered must still count. Saving without ever visiting the file tab must leave the remembered disk folders alone.

The first visit to the file tab reads a single value, "lastSaveFileFolderReference", and makes one decision about it. If the value is null or blank, the tab is pointed at My Documents. Otherwise the value goes to setInitialFileFolderReference as it stands. Nothing asks whether the folder still exists or still accepts files, so a deleted project folder and an unplugged drive are treated the same as a healthy one.

The saving side is more careful. saveLastUsedFolderReferences runs isWritable before it stores the folder, and its comment says the point is that the next session does not open on a folder that cannot be saved to. That check only proves the folder was good when the dialog closed. Days can pass before the value is read again, and the promise has to be kept at reading time. So the main fix belongs where the folder is opened, not where it is stored.

A check at opening time alone would not help much, because there is nothing to fall back on except My Documents. Someone who alternates between two project folders and loses one of them would land far from both. Remembering a short list solves that: the second most recent folder is very likely where they want to be. Five entries seem enough to me, since each one may have to be tried before the tab appears.

I consider climbing from the dead folder to its nearest surviving parent instead. It needs no extra stored values, but it guesses. A vanished share has no useful parent, and a deleted folder near the top of a drive would leave the dialog on the drive root, where nobody wants to save a block. A folder the user has really saved to is a better answer, so I go with the list.

For storage I keep "lastSaveFileFolderReference" as the most recent entry, with the same meaning and the same kind of value. The older entries go under the same name with a number from 2 to 5 appended. What is already remembered becomes the first candidate without any conversion, and any other dialog that reads that name, which there probably is, still finds a single folder reference. A joined list in one value would break both of those.

Deciding whether a candidate is usable needs a stricter question than isWritable asks. It returns true for any reference that is not of the file system type, which is right for the OK button but wrong for choosing a disk folder. I therefore split it into a part that turns a reference into a disk path, giving null for a repository reference, and a part that tries to create the temporary file. isWritable combines the two and keeps its answers: true for a repository, the probe result for a disk folder, false when parsing throws. The new check for candidates combines them differently and refuses anything without a disk path.

The probe itself keeps its body: the same temporary name starting at "AlbTmp" plus 0, the same open mode, the same deletion afterwards. A missing folder fails when the file is created, and the catch turns that into false, so one probe covers deleted, disconnected and read-only folders alike. A separate existence test would add nothing and would miss the read-only case.

Suppose D:\Jobs\Pump was saved to last and D:\Jobs\Valve before that, and Pump has since been deleted. Under the present lines only the reference for Pump is stored, it is not blank, and the tab is pointed at a folder that is gone. Under the new lines Pump is in the first slot and Valve in the second; the probe fails for Pump, succeeds for Valve, and the tab opens on Valve. Valve only gets into the second slot through a save made with the new behaviour, so straight after the change the single old value is the whole list, and if it is dead the tab opens on My Documents.

Recording a folder moves it to the front and shifts the others down, skipping the entry that matches it. With A, B and C stored, saving to C gives C, A, B. With five entries A to E stored, saving to F gives F, A, B, C, D, and E drops off. The comparison ignores case, because the same Windows folder can come back with different capitals and should not take two slots. The first slot is written before the others, so a failure halfway still leaves the newest folder where it is today.

I do not remove an entry just because its probe fails. A removable drive or a network share may be back tomorrow, and an unusable entry slides towards the end as other folders are used. The price is that a dead share near the front is tried on the first file tab visit of each dialog and may cause a short wait. The limit of five bounds that, and the loop stops at the first success.

There is a second weakness on the saving side that the list would make worse. The present conditions are only that the file tab is enabled and the folder is writable, so a repository save records whatever writable path the directory page reports even when the file tab was never opened in that dialog. In that case the remembered folder has not been loaded into the page, so the path is probably just the page's own default, and it replaces the folder the user really chose. With a list it would also push good entries down. I add the condition that the file tab has been set up, or is the selected tab when OK is processed, which keeps every disk save recorded as before.

setInitialFileFolderReference needs a small change of its own. It currently lets any exception from the page escape into the tab handler, which would end the search at the first bad candidate. I make it report success as a bool and treat an exception as failure, in the same catch style as the neighbouring code. It is private, so the signature can change freely. If every candidate fails, My Documents is set exactly as it is today for an empty memory.

For the container I use System.Collections.ArrayList written out in full, the way System.IO.FileMode already is in the probe, so no import is needed. The command that builds this page passes the browser form and the two save pages to the constructor, and none of that is touched. Outside callers notice only which folder the file tab starts in and which folders are remembered afterwards.

A test should pin the choice of folder: a healthy latest folder is opened, a deleted or read-only one is skipped for the next, a repository reference in a slot is never chosen, and an empty or wholly dead list ends at My Documents. On the saving side it should check the order after a repeated folder, the drop at the sixth distinct folder, and that a repository save with the file tab unvisited leaves all the disk folder values untouched. It is also worth confirming that isWritable still answers true for a repository reference and false for null, because OK depends on it.

@@ -35,6 +35,8 @@
 
         private String currentSelectedFolderReference = null;
         private String currentSelectedName = null;
+        // True once the file tab has been pointed at its first folder. Until then the folder shown
+        // by the file page was not chosen by the user and must not be remembered.
         private bool isFileTabInitialized = false;
         TreeViewEventHandler onFolderSelectHandler;
 
@@ -43,6 +45,11 @@
 
         private SaveAsPage saveAsPage = null;
         private const String renvonixFileFilter = "*.AD_*";
+        // The most recent disk folder is stored under this key. The older ones are stored under
+        // the same key followed by their slot number, starting with 2.
+        private const String FILE_FOLDER_KEY = "lastSaveFileFolderReference";
+        // Each remembered folder may have to be probed when the file tab opens, so keep this small.
+        private const int MAX_REMEMBERED_FILE_FOLDERS = 5;
         private SaveAsFilePage saveAsFilePage = null;
 
         private StandardTabPage repositoryTab = new StandardTabPage(LString.getLocalizedString("DLG_SaveAsPage_Repository_Tab"));
@@ -220,17 +227,55 @@
 		{
 			try
 			{
-				ReferenceParser parser = new ReferenceParser(inputFolderPath);
 				// Only on-disk references are probed; every repository reference counts as
 				// writable here, leaving the server to refuse later. A null or unparsable
 				// reference throws and yields false.
-				if (parser.getRepositoryIdentifier().type != com.renvonix.repository.RepositoryIdentifier.TYPE_FILE_SYSTEM)
+				String diskFolderPath = this.getDiskFolderPath(inputFolderPath);
+				if (diskFolderPath == (null))
 				{
 					return true;
 				} // end of if
-				String finputFolderPath = parser.getFolderReferenceForDisplay();
-				// Make sure all back slashes in the folder path are replaced with front slashes.
-				finputFolderPath = finputFolderPath.Replace('/', '\\');
+				return this.canWriteToDiskFolder(diskFolderPath);
+			} // end of try
+			catch (System.Exception ex)
+			{
+				// the reference could not be parsed, so nothing can be saved there
+				return false;
+			} // end of catch
+		} // end of method isWritable
+		
+		// Returns the disk path of a folder reference, or null if the reference belongs to a
+		// repository. A null or unparsable reference throws.
+		private String getDiskFolderPath(String folderReference)
+		{
+			ReferenceParser parser = new ReferenceParser(folderReference);
+			if (parser.getRepositoryIdentifier().type != com.renvonix.repository.RepositoryIdentifier.TYPE_FILE_SYSTEM)
+			{
+				return null;
+			} // end of if
+			// Make sure all front slashes in the folder path are replaced with back slashes.
+			return parser.getFolderReferenceForDisplay().Replace('/', '\\');
+		} // end of method getDiskFolderPath
+		
+		// Unlike isWritable, this refuses repository references, because the file tab can only
+		// be opened on a disk folder.
+		private bool isUsableDiskFolder(String folderReference)
+		{
+			try
+			{
+				String diskFolderPath = this.getDiskFolderPath(folderReference);
+				return ((diskFolderPath != (null))&&(this.canWriteToDiskFolder(diskFolderPath)));
+			} // end of try
+			catch (System.Exception ex)
+			{
+				return false;
+			} // end of catch
+		} // end of method isUsableDiskFolder
+		
+		private bool canWriteToDiskFolder(String finputFolderPath)
+		{
+			try
+			{
 				// Create temp filename with name AlbTmp<"islandcounter"> where 
 				// "islandcounter" is a number begining from 0 that helps to avoid
 				// any potential clash with an existing file.
@@ -262,7 +307,7 @@
 				// do noting here, since the exception is used for testing the writable nature of the folder
 				return false;
 			} // end of catch
-		} // end of method isWritable
+		} // end of method canWriteToDiskFolder
 		
 		private void onFolderSelectionChanged(Object sender, TreeViewEvent e)
 		{
@@ -293,18 +338,9 @@
 				// the tab is enabled; later visits keep whatever the user browsed to.
 				if ((!(this.isFileTabInitialized) )&&(this.fileTab.getEnabled()))
 				{
-					// Read the last user selected folder reference from the last session
-					String inputFolderPath = this.mruHelper.getValueFromOthersKey("lastSaveFileFolderReference");
-					// If there is no folder information, use the default folder.
-					if ((inputFolderPath == (null))||(inputFolderPath.Trim().Length == 0))
-					{
-						inputFolderPath = ApplicationContext.getMyDocumentsDirectoryPath();
-						this.setInitialFileFolderPath(inputFolderPath);
-					} // end of if
-					else
-					{
-						this.setInitialFileFolderReference(inputFolderPath);
-					} // end of if-else
+					// Folders from earlier sessions may be gone or read-only by now, so the most
+					// recent one that can still be saved to is used.
+					this.openRememberedFileFolder();
 					this.isFileTabInitialized = true;
 				} // end of if
 				// The name is carried across from the other tab's properties page so that
@@ -343,8 +379,11 @@
 				updateTab = new java.lang.Integer(SaveBlockAsPage.REPOSITORY_TAB);				
 			} // end of if			
 			// The disk folder is remembered only when it is still writable, so the next session
-			// does not open on a folder that cannot be saved to.
-			if (this.fileTab.getEnabled())
+			// does not open on a folder that cannot be saved to. If the file tab was never
+			// visited, its page does not show a folder of the user's choice, and the remembered
+			// folders are left alone.
+			bool isFileTabUsed = ((this.isFileTabInitialized)||(updateTab.intValue() == SaveBlockAsPage.FILE_TAB));
+			if ((this.fileTab.getEnabled())&&(isFileTabUsed))
 			{
 				try
 				{
@@ -359,7 +398,7 @@
 					bool isWritableFolder = this.isWritable(inputFolderReference);
 					if ((inputFolderReference != (null))&&(isWritableFolder))
 					{
-						this.mruHelper.setValueInOthersKey("lastSaveFileFolderReference" , inputFolderReference);
+						this.rememberFileFolderReference(inputFolderReference);
 					} // end of if
 				} // end of try
 				catch (System.Exception ex)
@@ -388,6 +427,69 @@
 			this.mruHelper.setValueInOthersKey("lastSaveTab" , updateTab.ToString());
 		} // end of method saveLastUsedFolderReferences
 		
+		// Slot 1 is the most recent folder and keeps the plain key, so that a folder remembered
+		// as the only one is still found.
+		private String getFileFolderKey(int slot)
+		{
+			if (slot == 1)
+			{
+				return FILE_FOLDER_KEY;
+			} // end of if
+			return (FILE_FOLDER_KEY + System.Convert.ToString(slot));
+		} // end of method getFileFolderKey
+		
+		// Returns the remembered disk folder references, the most recent one first. Empty slots
+		// are skipped.
+		private System.Collections.ArrayList getRememberedFileFolderReferences()
+		{
+			System.Collections.ArrayList references = new System.Collections.ArrayList();
+			for (int slot = 1; slot <= MAX_REMEMBERED_FILE_FOLDERS; slot++)
+			{
+				String reference = this.mruHelper.getValueFromOthersKey(this.getFileFolderKey(slot));
+				if ((reference != (null))&&(reference.Trim().Length > 0))
+				{
+					references.Add(reference);
+				} // end of if
+			} // end of for
+			return references;
+		} // end of method getRememberedFileFolderReferences
+		
+		// Puts the folder in the first slot and moves the other folders down. The oldest folder
+		// is dropped when all slots are taken.
+		private void rememberFileFolderReference(String folderReference)
+		{
+			System.Collections.ArrayList references = this.getRememberedFileFolderReferences();
+			this.mruHelper.setValueInOthersKey(this.getFileFolderKey(1) , folderReference);
+			int slot = 2;
+			for (int i = 0; (i < references.Count)&&(slot <= MAX_REMEMBERED_FILE_FOLDERS); i++)
+			{
+				String reference = (String)references[i];
+				// Disk folders are compared without case, so that one folder takes one slot.
+				if (String.Compare(reference, folderReference, true) != 0)
+				{
+					this.mruHelper.setValueInOthersKey(this.getFileFolderKey(slot) , reference);
+					slot++;
+				} // end of if
+			} // end of for
+		} // end of method rememberFileFolderReference
+		
+		// Points the file tab at the most recent remembered folder that can still be saved to.
+		// Folders that fail are kept in their slots, since a drive or share may come back.
+		private void openRememberedFileFolder()
+		{
+			System.Collections.ArrayList references = this.getRememberedFileFolderReferences();
+			for (int i = 0; i < references.Count; i++)
+			{
+				String reference = (String)references[i];
+				if ((this.isUsableDiskFolder(reference))&&(this.setInitialFileFolderReference(reference)))
+				{
+					return;
+				} // end of if
+			} // end of for
+			// If there is no usable folder, use the default folder.
+			this.setInitialFileFolderPath(ApplicationContext.getMyDocumentsDirectoryPath());
+		} // end of method openRememberedFileFolder
+		
 		private void setActiveTab()
 		{
 			try
@@ -435,12 +537,22 @@
 			} // end of catch
 		} // end of method setInitialFileFolderPath
 		
-		private void setInitialFileFolderReference(String inputFolderReference)
-		{
-			if ((this.saveAsFilePage != (null))&&(inputFolderReference != (null)))
-			{
-				this.saveAsFilePage.setInitialFileFolderReference(inputFolderReference);
-			} // end of if
+		// Returns false if the file page did not accept the folder, so that another can be tried.
+		private bool setInitialFileFolderReference(String inputFolderReference)
+		{
+			try
+			{
+				if ((this.saveAsFilePage != (null))&&(inputFolderReference != (null)))
+				{
+					this.saveAsFilePage.setInitialFileFolderReference(inputFolderReference);
+					return true;
+				} // end of if
+			} // end of try
+			catch (System.Exception ex)
+			{
+				// ignore, the caller goes on with the next folder
+			} // end of catch
+			return false;
 		} // end of method setInitialFileFolderReference
 		
 		private void showRepositoryLicenseWarning()
